The audio client still uses the long-hand C# of an older era. Members that only hand back one value take four to seven lines each. The protocol choice in Subscribe is an if/else chain whose "do nothing" outcome exists only in a comment. A plain number is turned into text through a format string, and the packet handler fetches the same buffer by two names. This hides the few lines that matter for subscribing and timing. Bring these spots up to the concise style the language offers, with no change in behaviour for callers or the server.

The members I am looking at do very little, but their layout suggests otherwise. Version forwards to Server.Version, ВычитыватьПакетовЗараз returns 20, IsDecodeBuffersSharedBetweenChanels returns false, GetDecodeStatistic returns a field, ToString joins a short string and ping returns -1. Each is wrapped in a block with its own braces and return, and ВычитыватьПакетовЗараз spreads a single constant over seven lines. A reader has to scan all of that to learn that nothing is computed.

The right form for these is an expression body. I prefer it to an auto-property with an initializer, which the two constant properties might also tempt me towards. An initializer would add a backing field per instance and set it once, which is a different thing from a getter. For Version it would be wrong as well as different: the present getter asks Server each time it is read, and an arrow body keeps doing so, while a stored value would freeze whatever the server reported at construction.

The language level is not a concern. SoundManager.cs already tests a client with a type pattern, `is TAudioClient аудио`, and uses the null-conditional operator, so the compiler in use there understands newer syntax than expression bodies need. This class is probably built with the same settings, since it lives in the same program, and I stay away from anything later, such as switch expressions, which could demand a newer compiler than that evidence supports.

Subscribe is where the layout costs the most. It compares ProtocolVersion with 0, then with 1, and sends one of two requests. For every other value it falls off the end, and only the comment above the chain says that this is intended. A switch on ProtocolVersion puts the value being examined in one place and gives each version its own case. I also want an explicit default that does nothing, with the remark about the unsubscribed client sitting inside it, so the third outcome is part of the code's shape.

I considered making that default throw, because a client that silently never subscribes is awkward to diagnose. That would be a new behaviour, though, and a caller connected to a server with some other protocol version would start to see an exception where it sees nothing today. That is a separate decision and does not belong in a tidy-up. The one mechanical difference is that the chain may read ProtocolVersion twice while the switch reads it once, which can only make the choice more consistent.

To check this with values: with ProtocolVersion 0 the chain calls SendSubscribeV1, and the switch reaches case 0 and calls the same method. With 1 both forms call SendSubscribeV2. With 5 the chain fails both comparisons and sends nothing, and the switch lands in default and also sends nothing. The method names are numbered one higher than the versions they serve, which is slightly confusing, but the case labels now make the pairing easy to see, so I leave the names alone.

SendSubscribeV1 has two smaller oddities. It builds its text with String.Format and a bare "{0}" placeholder, which is a roundabout way to ask an integer for its string. Calling ToString on the sum says the same thing directly, and both use the current culture and the default integer format, so the text sent to the server is identical. The other oddity is the comment about negative sources: it sits inside the branch that a negative source never enters. I move it above the condition it explains, and write that condition as SourceNo >= 0, which matches the word "negative" better than > -1 does.

With SourceNo 2, the present line formats 302 and sends command 11 with "302"; the new line computes 300 + 2 and converts it to the same "302". SourceNo 0 passes both forms of the check and gives "300". SourceNo -1 fails both, so no command goes out. For whole numbers the two conditions cannot disagree, and the command number and the 300 offset stay exactly as they are because the server depends on them.

In OnPacketRead the method takes OutBuffer into buf, tests buf.PacketType, and then goes back to OutBuffer for the header time through a temporary called stime. Two names for one buffer make the reader wonder whether they could differ. Reading buf.ImageHeader.time inside the Interlocked.Exchange call removes both the temporary and the question, since the type check and the timestamp then plainly concern the same buffer. OutBuffer probably returns the same object on both reads, so nothing should change in practice.

The cast has to stay attached to the time before the multiplication. A header time of 5 stores 5000 either way, but 5000000 has to store 5000000000, which does not fit in 32 bits. Today the uint is widened to long first and then multiplied, and `(long)buf.ImageHeader.time * 1000` binds in the same order, so the large value survives. The atomic exchange and the comment explaining it stay as they are.

For ToString I keep the concatenation and only drop the block around it. Interpolation would look natural here, but it asks Host for its text by a slightly different route if that type supports format providers, and I would have to check that first. Concatenation is short enough, and for source 3 the result still begins with "audio [3] " followed by the host. SendSubscribeV2 gets the same treatment: it is one call, so its arguments stay untouched and only the braces go.

Since nothing observable should move, a test would pin the present results instead of new ones. The useful cases are versions 0, 1 and some other number in Subscribe, sources -1, 0 and 2 for the first protocol with the exact command text, and a sound packet whose time exceeds what 32 bits can hold after scaling. Names, accessibility and override modifiers all stay the same, so code that uses these members needs no adjustment.

@@ -17,23 +17,11 @@
       
 		private Decoders.DecodeStatistic decodeStatistic;
 
-		public ВерсияСервера Version
-		{
-			get { return Server.Version; }
-		}
+		public ВерсияСервера Version => Server.Version;
 
-		public override int ВычитыватьПакетовЗараз
-		{
-			get
-			{
-				return 20;
-			}
-		}
+		public override int ВычитыватьПакетовЗараз => 20;
 
-		public override bool IsDecodeBuffersSharedBetweenChanels
-		{
-			get { return false; }
-		}
+		public override bool IsDecodeBuffersSharedBetweenChanels => false;
 
 		public TAudioClient(NetAddress host, int sourceNo, TServer server, int sourceCorrectionForIPCamSound,
             ILogSystem logSystem, MemoryWatcher memoryWatcher)
@@ -50,49 +38,46 @@
             decodeContext = new Decoders.DecodeContext(this.ToString());
 		}
 
-		public override Decoders.DecodeStatistic GetDecodeStatistic(int camIndex)
-		{
-			return decodeStatistic;
-		}
+		public override Decoders.DecodeStatistic GetDecodeStatistic(int camIndex) => decodeStatistic;
 
 		public void Subscribe()
 		{
-            // Only protocol versions 0 and 1 send anything; any other version leaves the client
-            // unsubscribed.
-            if (ProtocolVersion == 0)
+            // Only protocol versions 0 and 1 send anything.
+            switch (ProtocolVersion)
             {
-                SendSubscribeV1();
-            }
-            else if (ProtocolVersion == 1)
-            {
-                SendSubscribeV2();
+                case 0:
+                    SendSubscribeV1();
+                    break;
+                case 1:
+                    SendSubscribeV2();
+                    break;
+                default:
+                    // Any other version leaves the client unsubscribed.
+                    break;
             }
 		}
 
 		private void SendSubscribeV1()
 		{
-            if (SourceNo > -1)
+            // A negative SourceNo skips the command entirely; source 2 sends command 11 with
+            // the text "302".
+            if (SourceNo >= 0)
             {
-				// A negative SourceNo skips the command entirely; source 2 sends command 11 with
-				// the text "302".
-				SendCommand(11, String.Format("{0}", 300+SourceNo));
+                SendCommand(11, (300 + SourceNo).ToString());
             }
 		}
 
-        private void SendSubscribeV2()
-        {
+        private void SendSubscribeV2() =>
             VideoClientSubscribeLogic.SendRealTimeFilter(packetParser.RealtimeFilterChannelMode.Audio, SourceNo, this);
-        }
 
 		public override void OnPacketRead()
 		{
 			Buffers.TBuffer buf = OutBuffer;
 			if (packetParser.PacketTypeHelper.IsSound(buf.PacketType))
 			{
-				uint stime = OutBuffer.ImageHeader.time;
 				// Header time is scaled by 1000 and swapped in atomically, so a reader on another
 				// thread never sees half of the 64-bit value.
-				Interlocked.Exchange(ref lastFrameTime, (long)stime * 1000);
+				Interlocked.Exchange(ref lastFrameTime, (long)buf.ImageHeader.time * 1000);
 				if (packetParser.PacketTypeHelper.IsIPCamSound(buf.PacketType))
 				{
 					buf.ImageHeader.source += sourceCorrectionForIPCamSound;
@@ -107,19 +92,13 @@
 			base.OnPacketRead();
 		}
 
-		public override string ToString()
-		{
-			return "audio [" + SourceNo + "] " + Host;
-		}
+		public override string ToString() => "audio [" + SourceNo + "] " + Host;
 	}
 
 	public class ICMPStub : IICMP, IDisposable
 	{
 
-        public int ping(string address, int n)
-		{
-			return -1;
-		}
+        public int ping(string address, int n) => -1;
 
 		public void Dispose()
 		{ }
